The annotation collection form keeps the display names and the types a user can add as two separate five-entry arrays, matched only by position. A comment at the top warns that any change to one must be mirrored in the other, but nothing enforces it. A missed or misplaced entry would silently offer one annotation under another's name. Each name should be stated together with its type, in one place, so the two cannot drift apart. The choices offered, their order and their localized texts must stay exactly as they are.

The form answers two questions through overridden properties. TypeNames says what to call the annotations a user can add, and ItemTypes says which classes those are. Each getter builds its own five-entry array literal, and the only link between them is that entry n of one is meant to describe entry n of the other. The header comment says so openly and asks whoever touches one array to mirror the change in the other.

That is a rule kept by memory. The arrays have different element types, string and Type, so the compiler has no opinion on whether they agree. If someone swaps two lines in ItemTypes and forgets TypeNames, everything still builds, and the form would probably offer a box under the callout's name. If someone adds a sixth type without a sixth name, the lengths differ, and whatever reads both arrays by index is probably the first thing to notice.

The arrays are correct today, so I am not repairing a wrong result. Index 0 is line in both, then ellipse, callout, box and line image. What I want to remove is the way of writing this that makes a wrong result easy. The list of annotations is the one thing this form really contributes of its own, so it deserves to be stated once.

My approach is a single static table, annotationChoices, whose entries each hold a name key and a type. Both getters then walk that table and project out the half they need. An entry cannot be written without both halves, because the AnnotationChoice constructor takes both. Reordering moves the name with the type, and adding an annotation becomes one new line plus a text for its key.

The table must hold the key rather than the finished text. At present TypeNames calls SR.GetString every time it is read, so the lookup happens at that moment. If I stored the resolved strings in a static field, they would be fixed the first time the class is used, and a later change of UI culture in the same process would no longer be able to reach them. So AnnotationChoice.Name performs the lookup on each read, and the table contains nothing but string literals and typeof expressions.

That also keeps type initialization harmless. Building the table touches no resources, so a problem with a text still surfaces when TypeNames is read, as it does now, and not wrapped in a type initializer failure before the form even exists. Reading ItemTypes alone involves no text lookup today, and it still does not.

Initialization order deserves a thought, because the constructor passes the collection and property descriptor to the base form first, and that base constructor may well read these virtual properties. A static readonly field is set before the first use of any static field of the class, so the table is ready even then. Filling an instance field in the constructor body would be the wrong choice, since that body only runs after the base constructor has returned.

I considered keeping the two literals and adding a length check. That would catch a forgotten entry but not a swapped pair, and a swap is the quieter mistake. I also considered deriving each key from the class name, since LineAnnotation and SR_Line_Annotation look related. It would turn a class rename into a broken text lookup, and LineImageAnnotation pairs with SR_LineImage_Annotation, so the splitting rule would need care for no real gain. Writing the key beside the type is plainer.

A Hashtable from key to type is another candidate, but it gives no promise about enumeration order, and the order here matters. A small private nested class in an ordinary array keeps the order visible in the source and fits the plain array style around it. I keep it private and sealed because nothing outside the form has any use for it.

Taking the second entry as an example, TypeNames[1] currently comes from GetString with "SR_Ellipse_Annotation" and ItemTypes[1] is typeof EllipseAnnotation, each from its own literal. With the table, both come from annotationChoices[1], which holds exactly that key and that type, so the values are the same. The last index, 4, gives the "SR_LineImage_Annotation" text and LineImageAnnotation before and after.

The difference shows in a hypothetical slip. Suppose a maintainer wants box ahead of callout and moves only the type line. Under the present code ItemTypes[2] becomes BoxAnnotation while TypeNames[2] still asks for "SR_Callout_Annotation". With the table, moving the box entry puts "SR_Box_Annotation" and BoxAnnotation at index 2 together, and there is no second list left to forget.

Both getters return a newly created array on each read, and I keep it that way. Handing out a shared array would let a caller that writes into it alter what every later form offers. The loops allocate an array of the table's length, so the two results always have equal lengths, and the number five is no longer something a comment has to state. The lookups also still run in table order, one per entry.

As for the rest of the program, AnnotationCollectionEditor hands out typeof(AnnotationCollectionEditorForm), so the class name and its public constructor have to stay as they are, and they do. The signatures of the two overrides are untouched as well, so the base form gets what it gets now. The header comment does become false, because the arrays are no longer maintained in parallel, so it has to describe the table instead. The class summary is only a placeholder, and it is a good spot to tell the next person where a new annotation type goes.

A test should pin the mapping itself rather than the mechanism. It would check that ItemTypes is line, ellipse, callout, box, line image in that order, that TypeNames has the same length, and that each name equals the SR text for the key belonging to the type at that index. A second check could read TypeNames, write into the returned array and read it again, to show that the choices are unaffected. Since both properties are protected on an internal class, such a test probably needs reflection or a friend assembly.

@@ -2,9 +2,10 @@
  * Builds the designer form for editing a chart's annotation collection on top of the shared chart
  * collection editor form. The constructor hands the collection and property descriptor to the base
  * form. It then runs InitializeComponent, which reads most layout and text values for the form,
- * its property grid, its list box and an extra label from the form's resource file. TypeNames and
- * ItemTypes are parallel five-entry arrays: the name at each index labels the annotation type at
- * that same index, so any change to one must be mirrored in the other.
+ * its property grid, its list box and an extra label from the form's resource file. The annotation
+ * types on offer are listed once, in annotationChoices, where each entry pairs the resource key of
+ * a display name with the type it labels. TypeNames and ItemTypes are both built from that table,
+ * so they always have the same length and order.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,23 @@
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// Summary description for AnnotationCollectionEditorForm.
+	/// Lets the user edit the annotations of a chart. To offer a further annotation type, add one
+	/// entry to annotationChoices and a text for the resource key which that entry names.
 	/// </summary>
 	internal sealed class AnnotationCollectionEditorForm : ChartCollectionEditorBaseForm
 	{
+		/// <summary>
+		/// The annotations which the user can add to the collection, in the order in which they are offered.
+		/// Only resource keys are kept here; the display names are looked up when they are read.
+		/// </summary>
+		private static readonly AnnotationChoice[] annotationChoices = new AnnotationChoice[] {
+			new AnnotationChoice("SR_Line_Annotation", typeof(Infragistics.UltraChart.Resources.Appearance.LineAnnotation)),
+			new AnnotationChoice("SR_Ellipse_Annotation", typeof(Infragistics.UltraChart.Resources.Appearance.EllipseAnnotation)),
+			new AnnotationChoice("SR_Callout_Annotation", typeof(Infragistics.UltraChart.Resources.Appearance.CalloutAnnotation)),
+			new AnnotationChoice("SR_Box_Annotation", typeof(Infragistics.UltraChart.Resources.Appearance.BoxAnnotation)),
+			new AnnotationChoice("SR_LineImage_Annotation", typeof(Infragistics.UltraChart.Resources.Appearance.LineImageAnnotation))
+		};
+
 		private System.Windows.Forms.Label annotationsListLabel;
 		private System.ComponentModel.Container components = null;
 
@@ -115,31 +129,66 @@
 		}
 
 		/// <summary>
-		/// The names of the types which the user can add to the collection
+		/// The names of the types which the user can add to the collection, in the order of annotationChoices
 		/// </summary>
 		protected override string[] TypeNames
 		{
-			get {return new string[] {
-										 Infragistics.UltraChart.Design.SR.GetString("SR_Line_Annotation"), // SR_Line_Annotation
-										 Infragistics.UltraChart.Design.SR.GetString("SR_Ellipse_Annotation"), // SR_Ellipse_Annotation
-										 Infragistics.UltraChart.Design.SR.GetString("SR_Callout_Annotation"), // SR_Callout_Annotation
-										 Infragistics.UltraChart.Design.SR.GetString("SR_Box_Annotation"), // SR_Box_Annotation
-										 Infragistics.UltraChart.Design.SR.GetString("SR_LineImage_Annotation") // SR_LineImage_Annotation
-									};	}
+			get
+			{
+				string[] names = new string[annotationChoices.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = annotationChoices[i].Name;
+				}
+				return names;
+			}
 		}
 
 		/// <summary>
-		/// The types which the user can add to the collection, as an array which corresponds to the array of TypeNames[]
+		/// The types which the user can add to the collection, in the order of annotationChoices and so of TypeNames[]
 		/// </summary>
 		protected override Type[] ItemTypes
 		{
-			get {return new Type[] {
-									   typeof(Infragistics.UltraChart.Resources.Appearance.LineAnnotation),
-									   typeof(Infragistics.UltraChart.Resources.Appearance.EllipseAnnotation),
-									   typeof(Infragistics.UltraChart.Resources.Appearance.CalloutAnnotation),
-									   typeof(Infragistics.UltraChart.Resources.Appearance.BoxAnnotation),
-									   typeof(Infragistics.UltraChart.Resources.Appearance.LineImageAnnotation)
-									};	}
+			get
+			{
+				Type[] types = new Type[annotationChoices.Length];
+				for (int i = 0; i < types.Length; i++)
+				{
+					types[i] = annotationChoices[i].ItemType;
+				}
+				return types;
+			}
+		}
+
+		/// <summary>
+		/// One annotation type which the user can add, together with the resource key of its display name
+		/// </summary>
+		private sealed class AnnotationChoice
+		{
+			private readonly string nameKey;
+			private readonly Type itemType;
+
+			public AnnotationChoice(string nameKey, Type itemType)
+			{
+				this.nameKey = nameKey;
+				this.itemType = itemType;
+			}
+
+			/// <summary>
+			/// The display name, looked up on every read rather than fixed when the table is built
+			/// </summary>
+			public string Name
+			{
+				get { return Infragistics.UltraChart.Design.SR.GetString(this.nameKey); }
+			}
+
+			/// <summary>
+			/// The annotation type which the display name labels
+			/// </summary>
+			public Type ItemType
+			{
+				get { return this.itemType; }
+			}
 		}
 	}
 }
